Editing a contract, project, drawing, assembly or part puts the main form into a temporary state. If the editor throws, or the work that applies its result does, that state is never undone. Binding stays suspended, grid edit mode stays off, handlers hooked for the editor stay hooked, and the assembly or part table can stay out of the database. The window remains open but misbehaves until it is restarted. After such a failure the form should be as usable as after a normal edit, toolbar included, and the exception should still reach the caller. Edits that succeed must behave as they do today.

EditLevel changes shared state before it opens an editor and undoes it in plain statements further down. The tail sets SuspendBindingNormeLinBase to false, puts the Arrow cursor on activeGrid, switches EditGrid back on if it was on, and then calls RefreshToolbar. None of that sits in a finally block, so it only runs when everything before it returns normally. An exception on the way skips all of it.

Each case has the same weakness on a smaller scale. The contract case calls OpenModalManagedForm and only then takes OnContractRowPropertyChanged off currentContract. The project and drawing cases do the same with their row handlers, and after that they take OnNeedUpdateSelection off the table if refreshing is set. When the modal call throws, the row keeps its handler, the table keeps its handler, and refreshing stays true.

The assembly and part cases also take a table out of SpDatabase. Both assembly editors detach assemblyViewTable before the modal call and attach it right after. The part case detaches partViewTable near its top and attaches it only near its end, just before RefreshParts. That stretch is much longer, because the editor, the selection change and the template update probably all run inside it.

The damage also carries over into the next edit. Suppose the grid is in edit mode and the part editor throws. Today EditGrid has been set to false and stays false, so the next call reads editGrid as false and never switches it back on. If refreshing was true, it is still true, so a later project edit goes into its own refreshing block and takes the handler off projectTable, while partViewTable keeps the one it has. With the new lines, the same failure ends with EditGrid true, refreshing false, partViewTable back in SpDatabase and binding no longer suspended.

For the outer state I want one try/finally around the whole switch. Wrapping it inside the existing if would push several hundred lines one level deeper for no gain. Instead I turn the condition round: when tsBtnSave is enabled, the method refreshes the toolbar and returns. The try block then takes the place of the if block, and the switch keeps its indentation. For a caller the two forms are equivalent, since an enabled save button leads to RefreshToolbar and nothing else in both.

I read editGrid before the try because the finally block needs it. The assignment that switches edit mode off is inside the try, so a failure in that assignment is covered as well. A break inside the switch still reaches the restore, because leaving the try block normally runs finally too.

The row and table handlers get their own try/finally around the modal call, and I do not move them to the outer finally. Today they come off immediately after the editor closes, before the selection is compared and before ChangeContract or ChangeProject runs. If they came off only at the end, those methods would run with the handlers still attached and could trigger them. The local blocks keep the present order on success and add the same cleanup on failure.

I considered a shared list of undo actions that each case fills and the tail empties. It would shorten the cases a little, but the part table has to come back later than the part handlers, so the list would need a notion of partial unwinding. Plain try/finally blocks are longer, but each one shows exactly what it restores next to the call that can fail.

The part table is the exception to the local approach. A try/finally from its removal to its reattachment would enclose almost the whole part case. I use a local flag, partTableDetached, which becomes true right after RemoveFromDataBase returns and false just before the regular AddToDatabase call. The outer finally attaches the table only while the flag is true. On a successful edit the flag is false by then, so the table is attached once, at the same point as now. Clearing it before the call also means that a failing AddToDatabase is not repeated in the finally block.

In the finally block the table goes back first, while binding is still suspended, because the regular path also attaches it before the binding is released. Then come binding, cursor and edit mode, and RefreshToolbar comes last. If the toolbar refresh itself fails, nothing is left suspended. The cost is that an exception from the cleanup would replace the original one. I accept that for a double failure, since swallowing exceptions there would hide real problems.

I add no catch block. The method cannot know whether a failed edit may be ignored, and today the exception goes to whoever called it, which has to stay that way. The only difference for that caller is that the form is consistent by the time the exception arrives. The toolbar refresh now also happens on a failed edit, which fits the file header, where the toolbar is said to be refreshed whatever happened.

Some limits are deliberate. The local blocks start at the modal call, so the few statements between hooking a handler and opening the form stay outside them. In the assembly case, for example, one of these reads KEYD_QTY with a fallback of 0, and such lines are unlikely to throw. The cleanup also keeps reading currentContract, currentProject and currentDrawing at the moment it runs, as it does today. Whether one of those rows can be replaced while its editor is open is a separate question that still has to be checked.

Nothing changes for the rest of the program. Other code constructs FormGestionAffaireManager and uses its nested types and the static CanDrawingStatusChangeProjectStatus, and none of that is affected. EditLevel keeps its signature, including the openProductPart default. In the multi-part case the Arrow cursor is still set right after the editor returns. When the editor throws, the outer finally sets it instead.

A test should make the modal call throw once for each level and assert that the same exception comes out, that SuspendBindingNormeLinBase and refreshing are false, and that EditGrid has its earlier value. For the assembly and part levels it should also check that the table is back in SpDatabase. A second part test should let the editor return and make the template update throw, because only the flag covers that path. Finally, a successful part edit should attach partViewTable exactly once, and a call with the save button enabled should refresh the toolbar without opening an editor.

@@ -6,6 +6,9 @@
  * calls the matching Change* method when the selection moved and may advance to the next tab.
  * After that, templated drawings, assemblies or parts that were added, renamed or changed go to
  * the template update routines, and the toolbar is refreshed whatever happened.
+ * An exception from an editor, or from the work after it, still reaches the caller, but only once
+ * the handlers are unhooked, detached tables are attached again, and binding, cursor and grid edit
+ * mode are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,20 @@
 		/// </summary>
 		private void EditLevel(Level level, Element element, bool openProductPart = false)
 		{
-			// The whole edit runs only while the save button is disabled; otherwise only
-			// RefreshToolbar at the end runs.
-			if (base.Form.tsBtnSave.Enabled == false)
+			// The whole edit runs only while the save button is disabled; otherwise only the
+			// toolbar is refreshed.
+			if (base.Form.tsBtnSave.Enabled)
 			{
-				// Grid edit mode is remembered so it can be switched back on after the switch;
-				// every break inside the switch leads to that restore.
-				bool editGrid = activeGrid.EditGrid;
+				RefreshToolbar();
+				return;
+			}
+			// Grid edit mode is remembered so the finally block can switch it back on, after a
+			// break inside the switch as well as after an exception.
+			bool editGrid = activeGrid.EditGrid;
+			// True while the part case keeps partViewTable out of the database.
+			bool partTableDetached = false;
+			try
+			{
 				if (editGrid)
 				{
 					activeGrid.EditGrid = false;
@@ -82,10 +92,16 @@
 								// up on later edits.
 								currentContract.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnContractRowPropertyChanged);
 							}
-							base.OpenModalManagedForm(formContractManager, true, GetSelectionLevelText(level));
-							if (currentContract != null)
-							{
-								currentContract.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnContractRowPropertyChanged);
+							try
+							{
+								base.OpenModalManagedForm(formContractManager, true, GetSelectionLevelText(level));
+							}
+							finally
+							{
+								if (currentContract != null)
+								{
+									currentContract.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnContractRowPropertyChanged);
+								}
 							}
 							// A different contract chosen in the editor triggers a full contract
 							// switch.
@@ -181,15 +197,21 @@
 							{
 								currentProject.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnProjectRowPropertyChanged);
 							}
-							base.OpenModalManagedForm(formProjectManager, true, GetSelectionLevelText(level));
-							if (currentProject != null)
-							{
-								currentProject.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnProjectRowPropertyChanged);
-							}
-							if (refreshing)
-							{
-								projectTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-								refreshing = false;
+							try
+							{
+								base.OpenModalManagedForm(formProjectManager, true, GetSelectionLevelText(level));
+							}
+							finally
+							{
+								if (currentProject != null)
+								{
+									currentProject.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnProjectRowPropertyChanged);
+								}
+								if (refreshing)
+								{
+									projectTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
+									refreshing = false;
+								}
 							}
 							if (formProjectManager.SelectedProject != projectElement.ID)
 							{
@@ -280,15 +302,21 @@
 							{
 								currentDrawing.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDrawingRowPropertyChanged);
 							}
-							base.OpenModalManagedForm(formDrawingManager, true, GetSelectionLevelText(level));
-							if (currentDrawing != null)
-							{
-								currentDrawing.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDrawingRowPropertyChanged);
-							}
-							if (refreshing)
-							{
-								drawingTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-								refreshing = false;
+							try
+							{
+								base.OpenModalManagedForm(formDrawingManager, true, GetSelectionLevelText(level));
+							}
+							finally
+							{
+								if (currentDrawing != null)
+								{
+									currentDrawing.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDrawingRowPropertyChanged);
+								}
+								if (refreshing)
+								{
+									drawingTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
+									refreshing = false;
+								}
 							}
 							if (formDrawingManager.SelectedDrawing != drawingElement.ID)
 							{
@@ -392,8 +420,14 @@
 									// form runs and attached again afterwards; the same pairing
 									// wraps the single-assembly editor below.
 									assemblyViewTable.RemoveFromDataBase(SpDatabase);
-									base.OpenModalManagedForm(wcm, true, GetSelectionLevelText(level));
-									assemblyViewTable.AddToDatabase(SpDatabase);
+									try
+									{
+										base.OpenModalManagedForm(wcm, true, GetSelectionLevelText(level));
+									}
+									finally
+									{
+										assemblyViewTable.AddToDatabase(SpDatabase);
+									}
 									if (wcm.TemplatedAssemblyChanged)
 									{
 										// Only templated rows among the edited ones become project
@@ -443,13 +477,19 @@
 								// current, is compared after the editor closes to decide whether
 								// the drawing is passed to the update.
 								var nbrFromChild = (currentAssemblyView == null) ? (-1) : currentAssemblyView.KEYD_QTY.ToInt32(0);
-								base.OpenModalManagedForm(f1, true, GetSelectionLevelText(level));
-								assemblyViewTable.AddToDatabase(SpDatabase);
-								if (refreshing)
-								{
-									assemblyViewTable.DeleteNeedUpdate();
-									assemblyViewTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-									refreshing = false;
+								try
+								{
+									base.OpenModalManagedForm(f1, true, GetSelectionLevelText(level));
+								}
+								finally
+								{
+									assemblyViewTable.AddToDatabase(SpDatabase);
+									if (refreshing)
+									{
+										assemblyViewTable.DeleteNeedUpdate();
+										assemblyViewTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
+										refreshing = false;
+									}
 								}
 								if (f1.SelectedAssembly != assemblyElement.ID)
 								{
@@ -523,7 +563,9 @@
 							}
 							// The part table is detached here and attached again at the end of the
 							// case, after either branch.
+							// The flag lets the outer finally block attach it if the case throws first.
 							partViewTable.RemoveFromDataBase();
+							partTableDetached = true;
 							if (base.Form.dgvPart.SelectedRow.Count > 1 && openedFormElement.ID != -1)
 							{
 								if (openedFormElement.ID != -1)
@@ -569,13 +611,19 @@
 									}
 									wcm.PartViewTable = partViewTable;
 									wcm.FromArchive = currentProject.ArcMoved;
-									base.OpenModalManagedForm(wcm, true, GetSelectionLevelText(level));
-									activeGrid.Cursor = System.Windows.Forms.Cursors.Arrow;
-									if (refreshing)
-									{
-										partViewTable.DeleteNeedUpdate();
-										partViewTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-										refreshing = false;
+									try
+									{
+										base.OpenModalManagedForm(wcm, true, GetSelectionLevelText(level));
+										activeGrid.Cursor = System.Windows.Forms.Cursors.Arrow;
+									}
+									finally
+									{
+										if (refreshing)
+										{
+											partViewTable.DeleteNeedUpdate();
+											partViewTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
+											refreshing = false;
+										}
 									}
 									if (wcm.TemplatedPartChanged)
 									{
@@ -632,12 +680,18 @@
 									// current, decides later whether the assembly is passed to the
 									// template update.
 									var qtyFromParent = (currentPartView == null) ? (-1) : currentPartView.KEYR_QTY.ToInt32(0);
-									base.OpenModalManagedForm(f1, true, GetSelectionLevelText(level));
-									if (refreshing)
-									{
-										partViewTable.DeleteNeedUpdate();
-										partViewTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-										refreshing = false;
+									try
+									{
+										base.OpenModalManagedForm(f1, true, GetSelectionLevelText(level));
+									}
+									finally
+									{
+										if (refreshing)
+										{
+											partViewTable.DeleteNeedUpdate();
+											partViewTable.NeedUpdateSelection -= new NormeLin.Base.EventClass.NeedSelectionUpdateHandler(OnNeedUpdateSelection);
+											refreshing = false;
+										}
 									}
 									// A new real part ID switches part, and -1 clears the current
 									// part view and selection; the same ID leaves things as they
@@ -696,6 +750,7 @@
 							// After reattaching the table and refreshing the grid and buttons,
 							// partElement is synced to the current part view whenever its PCE_ID
 							// is not -1.
+							partTableDetached = false;
 							partViewTable.AddToDatabase(SpDatabase);
 							RefreshParts();
 							UpdatePartButtons();
@@ -706,17 +761,26 @@
 							break;
 						}
 				}
+			}
+			finally
+			{
+				// Still set only when the part case threw before attaching its table again.
+				if (partTableDetached)
+				{
+					partViewTable.AddToDatabase(SpDatabase);
+				}
 				// Binding, cursor and grid edit mode are restored for every case, including those
-				// that broke early.
+				// that broke early or threw.
 				base.SuspendBindingNormeLinBase = false;
 				activeGrid.Cursor = System.Windows.Forms.Cursors.Arrow;
 				if (editGrid)
 				{
 					activeGrid.EditGrid = true;
 				}
+				// Runs whether or not any editor was opened, and last, so that a failing refresh
+				// leaves nothing suspended.
+				RefreshToolbar();
 			}
-			// Runs whether or not any editor was opened.
-			RefreshToolbar();
 		}
 	}
 }
